The integration tests check store-scoped settings only for one field. ProductAttributeId is overridden for store 1 and checked. The other settings on the page are never tested with their own override flags. Nothing checks that the page without a storeId still shows the shared value after a store override is saved. Nothing checks that a flag shows as unticked again once its override is dropped. Nothing checks that uninstalling clears values saved for a single store. Per-store scoping is the main thing the settings page does, so a mix-up between stores or between fields would go unnoticed. Broaden the coverage so each of these cases is tested.

The suite drives the real host over HTTP, and most of its settings checks run against the page with no store scope. Only one test uses a storeId on the settings page: StoreOverrideKeepsOtherStoresOnTheSharedValueAndIsDroppedWhenItsFlagIsOff. It saves ProductAttributeId=1 and ProductImageProportion=1.5 as shared values. It then posts ProductAttributeId=2 with its _OverrideForStore flag to store 1, together with ProductImageProportion=2 without a flag. It checks four things: LoadSetting for store 1 gives 2, store 2 gives 1, the ProductAttributeId flag is ticked, and the shared 1.5 is shown. Finally it posts again without the flag and checks that store 1 reads 1.

That is one path through the feature, for one field. Preset and CategoryImageProportion are never posted with an override flag, so a controller that only handled one property's flag would pass every test. The unflagged ProductImageProportion is checked only through the shown value, not through its checkbox. The final post that drops the override is checked in storage, but the page it returns is ignored. A page that kept the box ticked after the override was gone would pass. The page without a storeId is not read after the store 1 override either. If saving for a store also wrote the shared value, store 2 would show it, but only the storage check would notice, and only through store 2.

Uninstall has the same gap. The install test asserts that the shared key is null afterwards. It never creates a per-store value, so an uninstall that removes only shared rows would not be caught.

I want one coherent set of store-scope cases rather than scattered asserts. The existing regex for a ticked flag is a literal inside one Assert.Matches. I turn it into a small static helper, CheckedOverride, that builds the same pattern for any property name. The `[^>]+` part already keeps a match inside a single tag, so the helper can be used for negative checks too. DoesNotMatch for ProductImageProportion will not accidentally match the ProductAttributeId checkbox, because the attribute would have to be in the same element.

Next to it I add StorePage(int), which returns SettingsPage plus the storeId query. I also add LoadStoreSettings(int), which wraps SettingService.LoadSetting<PacificThemeSettings>. The existing store test switches to these helpers. The URLs and the regex come out identical, so none of its checks gets looser.

A static array, OverridableSettings, names the four properties the form posts: Preset, ProductAttributeId, ProductImageProportion and CategoryImageProportion. A new theory for storeId 1 and 2 uses it to check that the store-scoped page renders an element with id "{name}_OverrideForStore" for each of them. It also checks that none is ticked while the store has no values of its own. This is the store-scoped mirror of the existing check that the shared page renders no "_OverrideForStore" at all. Both tests together pin down that the flags exist exactly when a store is chosen.

The existing store test gains four checks. First, the unflagged ProductImageProportion must not show as ticked. Second, a GET of StorePage(1) must equal the POST result after trimming. This follows the same round-trip idea the shared-scope test already uses, and it shows that the override is really stored and not just echoed back from the form. Third, a GET of the page without a storeId must show `<option selected="selected" value="1">` and not the selected option for 2. The option markup follows the format the shared test already asserts for Size. Fourth, the post that drops the override now captures the returned page. That page must still contain the ProductAttributeId flag element, and the flag must no longer match CheckedOverride.

Here are the values under the present and new lines. Shared is 1 and store 1 overrides with 2. Today the test asserts that store 1 loads 2, store 2 loads 1, and the page ticks the ProductAttributeId flag. After the change it also asserts that the shared page still selects value 1, not 2. After the dropping post, today's test sees store 1 load 1. The new lines additionally require that the returned page contains the flag element but no ticked copy of it.

A new fact covers the other two fields. It saves all four shared values: Preset=65c3a7, ProductAttributeId=1, ProductImageProportion=1.5 and CategoryImageProportion=0.75. It then posts to store 2 only Preset=f5a64a and CategoryImageProportion=0.5, each with its flag. Store 2 must load Preset f5a64a and still ProductAttributeId 1, and store 1 must load Preset 65c3a7. On the returned page, f5a64a must be the selected option and 65c3a7 must not be. Both 0.5 and the shared 1.5 must appear. The Preset and CategoryImageProportion flags must be ticked, and the other two must not. A GET for store 1 must then show 65c3a7 selected and 0.75 and not 0.5, with no flag ticked. The substring value="0.5" cannot match inside value="0.75", because the 5 must follow the dot directly.

I compare the proportions only through the rendered value attributes, never through LoadSetting. The existing tests do the same. Comparing them numerically would tie the test to whether the property is a double or a decimal, and xUnit's Assert.Equal overloads would make a literal like 1.5 awkward for a decimal. Preset is a string and ProductAttributeId an int, so those go through LoadStoreSettings directly.

For uninstall I add a separate fact rather than extend InstallAddsOneFaqTopicAndTheAdminMenuAndUninstallRemovesThem. That test's flow and name are about the topic and the menu, and slipping store saves into it would blur what it proves. The new test installs and saves shared 1 and a store 1 override of 2. Before uninstall it asserts that GetSettingByKey<string> returns "2" for store 1 and "1" for the shared key. The call with storeId 1 is the same form the head-styles test already uses. After uninstall both lookups must be null. The first pair of asserts matters: without it, the nulls at the end would prove nothing if the values had never been stored.

The header comment at the top of the class lists what the suite drives. I widen the settings page entry to mention its shared and per-store scopes, so the comment matches what the suite now covers. The comment above the final dropping post also needs updating, because it now describes the check on the returned page as well.

Some points still have to be checked against the running host. Partial form posts must keep working for store scope, which the existing tests already rely on for the shared page. The store-scoped page must probably render one flag element for each of the four properties. Every new check only adds requirements and no existing assertion is weakened. The helpers produce exactly the strings the old literals did.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that start the real host through WebApplicationFactory<Program> and drive it
- * over HTTP: plugin install and uninstall, the admin settings page, widget zones and a JSON
- * endpoint. Results are checked in the returned HTML and also read straight from the host's
+ * over HTTP: plugin install and uninstall, the admin settings page in its shared and per-store
+ * scopes, widget zones and a JSON endpoint. Results are checked in the returned HTML and also
+ * read straight from the host's
  * SettingService, which bypasses HTTP. xUnit builds a new ThemeTests instance for each test, so
  * each test gets its own factory and client, and Dispose tears the factory down afterwards.
  */
@@ -28,6 +29,12 @@
     private const string Form = "application/x-www-form-urlencoded";
 
     /// <summary>
+    /// Every setting on the page that can carry a per-store override flag; the flag's form field
+    /// and element id are the property name followed by _OverrideForStore.
+    /// </summary>
+    private static readonly string[] OverridableSettings = { "Preset", "ProductAttributeId", "ProductImageProportion", "CategoryImageProportion" };
+
+    /// <summary>
     /// Created with each test instance and disposed in Dispose.
     /// </summary>
     private readonly WebApplicationFactory<Program> host = new WebApplicationFactory<Program>();
@@ -59,6 +66,21 @@
         await this.client.PostAsync("/Admin/Plugin/Uninstall", null);
         Assert.Equal(HttpStatusCode.NotFound, (await this.client.GetAsync("/topic/faq")).StatusCode);
         // The key is the lower-case settings class name, a dot, then the property name.
+        Assert.Null(this.SettingService.GetSettingByKey<string>("pacificthemesettings.productattributeid"));
+    }
+
+    [Fact]
+    public async Task UninstallAlsoRemovesValuesSavedForASingleStore()
+    {
+        await this.client.PostAsync("/Admin/Plugin/Install", null);
+        await this.Post(SettingsPage, "ProductAttributeId=1", Form);
+        await this.Post(StorePage(1), "ProductAttributeId=2&ProductAttributeId_OverrideForStore=true", Form);
+        // Before uninstall the override is stored under store 1 next to the shared value.
+        Assert.Equal("2", this.SettingService.GetSettingByKey<string>("pacificthemesettings.productattributeid", null, 1));
+        Assert.Equal("1", this.SettingService.GetSettingByKey<string>("pacificthemesettings.productattributeid"));
+
+        await this.client.PostAsync("/Admin/Plugin/Uninstall", null);
+        Assert.Null(this.SettingService.GetSettingByKey<string>("pacificthemesettings.productattributeid", null, 1));
         Assert.Null(this.SettingService.GetSettingByKey<string>("pacificthemesettings.productattributeid"));
     }
 
@@ -78,25 +100,81 @@
         Assert.DoesNotContain("_OverrideForStore", page);
     }
 
+    /// <summary>
+    /// With a storeId every overridable setting gets its flag, and none is ticked while the store
+    /// has no values of its own.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task StoreScopedPageRendersAnUncheckedOverrideFlagForEverySetting(int storeId)
+    {
+        var page = await this.client.GetStringAsync(StorePage(storeId));
+        foreach (var setting in OverridableSettings)
+        {
+            Assert.Contains($"id=\"{setting}_OverrideForStore\"", page);
+            Assert.DoesNotMatch(CheckedOverride(setting), page);
+        }
+    }
+
     [Fact]
     public async Task StoreOverrideKeepsOtherStoresOnTheSharedValueAndIsDroppedWhenItsFlagIsOff()
     {
         // Shared values, saved with no store scope: attribute 1, image proportion 1.5.
         await this.Post(SettingsPage, "ProductAttributeId=1&ProductImageProportion=1.5", Form);
         // Only ProductAttributeId carries an override flag; the posted proportion 2 has none.
-        var page = await this.Post(SettingsPage + "?storeId=1", "ProductAttributeId=2&ProductAttributeId_OverrideForStore=true&ProductImageProportion=2", Form);
-        Assert.Equal(2, this.SettingService.LoadSetting<PacificThemeSettings>(1).ProductAttributeId);
+        var page = await this.Post(StorePage(1), "ProductAttributeId=2&ProductAttributeId_OverrideForStore=true&ProductImageProportion=2", Form);
+        Assert.Equal(2, this.LoadStoreSettings(1).ProductAttributeId);
         // Store 2 has no override, so it falls back to the shared value 1.
-        Assert.Equal(1, this.SettingService.LoadSetting<PacificThemeSettings>(2).ProductAttributeId);
-        Assert.Matches("checked=\"checked\"[^>]+id=\"ProductAttributeId_OverrideForStore\"", page);
+        Assert.Equal(1, this.LoadStoreSettings(2).ProductAttributeId);
+        Assert.Matches(CheckedOverride("ProductAttributeId"), page);
+        Assert.DoesNotMatch(CheckedOverride("ProductImageProportion"), page);
+        // A later GET for store 1 renders the same page as the POST.
+        Assert.Equal(page, (await this.client.GetStringAsync(StorePage(1))).Trim());
+        // The page without a storeId keeps showing the shared attribute, not store 1's override.
+        var shared = (await this.client.GetStringAsync(SettingsPage)).Trim();
+        Assert.Contains("<option selected=\"selected\" value=\"1\">", shared);
+        Assert.DoesNotContain("<option selected=\"selected\" value=\"2\">", shared);
         // The proportion posted without its flag is not kept for store 1, so the shared 1.5 is
         // shown.
         Assert.Contains("value=\"1.5\"", page);
 
-        // Posting again without the flag removes store 1's override, and store 1 reads the shared
-        // 1 again.
-        await this.Post(SettingsPage + "?storeId=1", "ProductAttributeId=2", Form);
-        Assert.Equal(1, this.SettingService.LoadSetting<PacificThemeSettings>(1).ProductAttributeId);
+        // Posting again without the flag removes store 1's override, store 1 reads the shared 1
+        // again and the returned page no longer ticks the flag.
+        var cleared = await this.Post(StorePage(1), "ProductAttributeId=2", Form);
+        Assert.Equal(1, this.LoadStoreSettings(1).ProductAttributeId);
+        Assert.Contains("id=\"ProductAttributeId_OverrideForStore\"", cleared);
+        Assert.DoesNotMatch(CheckedOverride("ProductAttributeId"), cleared);
+    }
+
+    [Fact]
+    public async Task EachSettingCanBeOverriddenForOneStoreWithoutTouchingTheOthers()
+    {
+        await this.Post(SettingsPage, "Preset=65c3a7&ProductAttributeId=1&ProductImageProportion=1.5&CategoryImageProportion=0.75", Form);
+        // Store 2 overrides the preset and the category proportion; the other two fields are not
+        // posted and stay shared.
+        var storeTwo = await this.Post(StorePage(2), "Preset=f5a64a&Preset_OverrideForStore=true&CategoryImageProportion=0.5&CategoryImageProportion_OverrideForStore=true", Form);
+        Assert.Equal("f5a64a", this.LoadStoreSettings(2).Preset);
+        Assert.Equal(1, this.LoadStoreSettings(2).ProductAttributeId);
+        Assert.Equal("65c3a7", this.LoadStoreSettings(1).Preset);
+        Assert.Contains("<option selected=\"selected\">f5a64a</option>", storeTwo);
+        Assert.DoesNotContain("<option selected=\"selected\">65c3a7</option>", storeTwo);
+        Assert.Contains("value=\"0.5\"", storeTwo);
+        Assert.Contains("value=\"1.5\"", storeTwo);
+        Assert.Matches(CheckedOverride("Preset"), storeTwo);
+        Assert.Matches(CheckedOverride("CategoryImageProportion"), storeTwo);
+        Assert.DoesNotMatch(CheckedOverride("ProductAttributeId"), storeTwo);
+        Assert.DoesNotMatch(CheckedOverride("ProductImageProportion"), storeTwo);
+
+        // Store 1 still sees only the shared values, with no flag ticked.
+        var storeOne = (await this.client.GetStringAsync(StorePage(1))).Trim();
+        Assert.Contains("<option selected=\"selected\">65c3a7</option>", storeOne);
+        Assert.Contains("value=\"0.75\"", storeOne);
+        Assert.DoesNotContain("value=\"0.5\"", storeOne);
+        foreach (var setting in OverridableSettings)
+        {
+            Assert.DoesNotMatch(CheckedOverride(setting), storeOne);
+        }
     }
 
     [Fact]
@@ -185,6 +263,21 @@
     }
 
     /// <summary>
+    /// The settings page scoped to one store.
+    /// </summary>
+    private static string StorePage(int storeId) => $"{SettingsPage}?storeId={storeId}";
+
+    /// <summary>
+    /// Matches a ticked override flag for the setting; [^>]+ keeps the match inside one tag.
+    /// </summary>
+    private static string CheckedOverride(string setting) => $"checked=\"checked\"[^>]+id=\"{setting}_OverrideForStore\"";
+
+    /// <summary>
+    /// The settings as the given store sees them, with shared values where it has no override.
+    /// </summary>
+    private PacificThemeSettings LoadStoreSettings(int storeId) => this.SettingService.LoadSetting<PacificThemeSettings>(storeId);
+
+    /// <summary>
     /// For "[1,2]" the body is {"ProductIds":[1,2]}; the doubled braces are escapes in the
     /// interpolated string.
     /// </summary>
